A plant that is given its name at construction is only half named. The plant itself knows the name, but its chillers, boilers, schedules, thermal storage and costs stay unnamed until someone remembers to rename the plant separately. Anything that reads a part's name before then gets an empty string.

Building a plant with a name should leave it and all its parts carrying that name, exactly as renaming does. Starting values and plants built without a name must stay as they are. While there, please make the renaming code easier to follow part by part, and have it cover however many chiller and boiler slots exist.

The constructor that takes a name assigns PlantName and then repeats a run of starting values: zero counts for systems, chillers and boilers, no thermal storage, and 50 multipliers of 1. It never touches the name fields of the nested parts, and its own summary says so: they keep their empty names until SetName is called. That makes the named constructor a trap, because a caller who hands over a name has every reason to think the job is finished.

Take a name of "North". Under the present lines, constructing with it gives PlantName "North", while dpChillers.PlantName, dpBoilers.PlantName, dpAllSchedules.MiscElectric.theName and dpCosts.PlantName are all still empty strings. Only a second call, SetName("North"), brings them into line. With the new constructor all of those read "North" as soon as construction ends, and a later SetName("North") writes the same values again and changes nothing.

The knowledge of which parts have names already lives in SetName, so the constructor should use it. The alternative is to copy the assignments into the constructor, and that would leave two lists to keep in step. The file already shows the cost of that habit: the named constructor spells out its starting values by hand, although the summary of the parameterless one describes the same zero counts, absent storage and multipliers of 1. I chain the named constructor to the parameterless one and let its body be a single SetName call, so starting values come from one place and names from another.

The order works out. The chained constructor runs first and sets the starting state, with names still empty, and then SetName overwrites the names. The final PlantName is the argument, as it is today. The ref on the parameter stays, because dropping it would break any call that passes the name by reference. The constructor only reads the variable, so the caller's string is not altered.

SetName itself is one long run of assignments, with a loop counter declared in the middle and shared by two loops that both stop at 10. A comment has to explain that 10 matches the lengths of IndChiller and IndBoiler. Now that construction depends on this method as well, I want it to be easy to check for completeness. I split it into three private helpers, one each for the chillers, the boilers and the schedules. Thermal storage and costs have a single name field assigned each, so they stay as plain assignments in SetName, which then reads as a short table of contents.

In the loops I replace the literal with the length of the array being walked. With the ten slots that the comment records, i still runs from 0 to 9, so the same slots get named. The difference only shows if one of those arrays is resized. With 12 chillers, the present loop would leave slots 10 and 11 unnamed; with 8, it would index past the end at i equal to 8. The chiller and boiler bounds also become independent of each other, and the comment tying the number to the arrays is no longer needed.

I considered making PlantName a property that forwards every assignment to the parts, which would close the gap for direct assignment too. That goes further than the need. It would turn a public field into something that cannot be passed by ref, and it would make a simple assignment rename everything behind the caller's back. Elsewhere in the program, copying a plant assigns PlantName and then calls SetName with the same value, and that pair keeps working unchanged.

Calling SetName during construction requires the nested slots to exist by then, since the loop reaches through IndChiller[i] into chDrive and chHeatRej. The header comment says each part is built with its own constructor, so the slots are probably filled at that point, but I still have to check that in the chiller and boiler types. Nothing overrides the call either, because SetName is not virtual. One edge is a null name: today it lands only in PlantName, and afterwards it reaches every part, which is what SetName already does with null. I add no special rule for it.

The comments have to move with the behaviour. The header says names stay empty until SetName is called, which stops being true for the named constructor, and that constructor's summary says the same thing more bluntly. I also add a sentence to the parameterless constructor's summary, because the two now differ in a way worth knowing: one leaves the names empty and the other fills them.

A test should build one plant with a name and another without a name followed by SetName, then compare every name field, including the first and last chiller and boiler slots and the theName fields of MiscElectric and DomesticHW. It should also check that the named plant still has zero counts, HasThermalStorage false and a multiplier of 1 at indexes 0 and 49. A last case should confirm that a plant built without a name keeps PlantName empty, and that renaming a plant already named at construction replaces the old name in every part.

@@ -1,7 +1,8 @@
 /*
  * Aggregates one plant's chillers, boilers, schedules, thermal storage, costs, system connections
- * and counters. Each part is built with its own parameterless constructor, so names stay empty
- * until SetName copies one name into every part that has a name field. InOut, PtoS and the
+ * and counters. Each part is built with its own parameterless constructor, which leaves its name
+ * empty. SetName copies one name into every part that has a name field, and the constructor that
+ * takes a name does the same. InOut, PtoS and the
  * multipliers are each sized for 50 systems.
  */
 namespace ZoneLoadsLib
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Repeats values the part constructors already set: zero counts, no thermal storage and
-        /// multipliers of 1.
+        /// multipliers of 1. All names stay empty until SetName is called.
         /// </summary>
         public PlantDatas()
         {
@@ -39,22 +40,12 @@
         }
 
         /// <summary>
-        /// Stores the name only on this object. The nested parts keep their empty names until
-        /// SetName is called.
+        /// Starts from the same values as the parameterless constructor, then gives the name to
+        /// this object and to every nested part that has a name field.
         /// </summary>
-        public PlantDatas(ref string newname)
+        public PlantDatas(ref string newname) : this()
         {
-            PlantName = newname;
-            dpParms.nSystems = 0;
-            dpParms.nChillers = 0;
-            dpParms.nBoilers = 0;
-            dpChillers.nChillers = 0;
-            dpBoilers.nBoilers = 0;
-            dpParms.HasThermalStorage = false;
-            for (int i = 0; i < 50; i++)
-            {
-                dpParms.Multiplier[i] = 1;
-            }
+            SetName(newname);
         }
 
         /// <summary>
@@ -65,31 +56,53 @@
         public void SetName(string newName)
         {
             PlantName = newName;
+            NameChillers(newName);
+            NameBoilers(newName);
+            NameSchedules(newName);
+            dpThermalStorage.PlantName = newName;
+            dpCosts.PlantName = newName;
+        }
+
+        /// <summary>
+        /// Names the chiller data and every chiller slot, including its chDrive and chHeatRej.
+        /// </summary>
+        private void NameChillers(string newName)
+        {
             dpChillers.PlantName = newName;
             dpChillers.ChillerPlant.PlantName = newName;
             dpChillers.Sched.SystemName = newName;
-            int i;
-            // The bound of 10 matches the lengths of the IndChiller and IndBoiler arrays.
-            for (i = 0; i < 10; i++)
+            for (int i = 0; i < dpChillers.IndChiller.Length; i++)
             {
                 dpChillers.IndChiller[i].PlantName = newName;
                 dpChillers.IndChiller[i].chDrive.PlantName = newName;
                 dpChillers.IndChiller[i].chHeatRej.PlantName = newName;
             }
+        }
+
+        /// <summary>
+        /// Names the boiler data and every boiler slot.
+        /// </summary>
+        private void NameBoilers(string newName)
+        {
             dpBoilers.PlantName = newName;
             dpBoilers.BoilerPlant.PlantName = newName;
-            for (i = 0; i < 10; i++)
+            for (int i = 0; i < dpBoilers.IndBoiler.Length; i++)
             {
                 dpBoilers.IndBoiler[i].PlantName = newName;
             }
+        }
+
+        /// <summary>
+        /// Names the schedule data and each schedule it holds.
+        /// </summary>
+        private void NameSchedules(string newName)
+        {
             dpAllSchedules.PlantName = newName;
             dpAllSchedules.Chiller.SystemName = newName;
             dpAllSchedules.Boiler.SystemName = newName;
             // doubleSchedules keeps its name in theName rather than in PlantName or SystemName.
             dpAllSchedules.MiscElectric.theName = newName;
             dpAllSchedules.DomesticHW.theName = newName;
-            dpThermalStorage.PlantName = newName;
-            dpCosts.PlantName = newName;
         }
     }
 }
